GetPublicIp depends on a single provider. If the address in Server is down or answers with an error, the call fails and no handler is told anything, even when another provider would have answered. Let Server hold several addresses, one per line, tried in the order given until one answers. Handlers should receive the address that actually answered, not the whole list. If none answers, the caller should get the network error from the last one tried. A Server with one address on a single line must behave as it does today.

GetPublicIp currently copies the whole of Server into a local called host, hands that string to DownloadString, strips one piece of text from the answer and passes the result to the handlers along with the same host. There is exactly one request, so the lookup is only as reliable as the one provider behind it. When DownloadString throws, the exception goes straight to the caller and the event never fires.

That is awkward for a class whose only job is to report the public address. The answer does not depend on who is asked, so a second provider is a perfectly good substitute for the first. Today a client that wants that has to catch the error, set Server to something else and call again, and every client has to write that loop for itself.

I want the list to live in Server, not in a new property. The header says the class serves COM clients, and a new member would probably have to be declared on its COM interface as well before those clients could reach it. Server is already a plain string that they can set, and giving it a richer content leaves the shape of the class alone. The property itself stays a simple store, so reading it back still gives what was put in.

The separator needs some care, because an existing single address must not be cut in two. Semicolons and commas can legitimately appear inside a URL, in a path or a query, so splitting on them could break a value that works now. A line break has no place inside an address, and it is easy to produce from a script. I split on both carriage return and line feed, so either convention works, and I drop the blank entries that a CR LF pair or a trailing newline leaves behind.

Take Server set to one address A with no line break. Now host is A, one request goes to A, and the handlers get the text and A. With the change the list holds one entry, A, exactly as written and untrimmed; the request and the handler arguments are the same. If A fails, index 0 is also the last index, so the WebException is rethrown with a bare throw and the caller sees the same error as before.

Now take A and B on two lines, with A refusing connections. Today the whole string, A then CR LF then B, goes to DownloadString as if it were one address, which cannot serve as a request to either provider. Afterwards the list is A and B. The request to A raises a WebException at index 0, which is not the last index of 1, so the loop moves on, B answers, and the handlers receive the text from B together with B as the host. If B fails too, its exception is the one that leaves the method.

I only catch WebException. That is the type WebClient uses for a failed connection, an unresolved name, a timeout and an HTTP error status, and in all of those another provider may well do better. Anything else points to a different kind of problem, and hiding it behind a second attempt would make it harder to find, so it still propagates immediately. I also make no attempt to judge whether the returned text looks like an address; a provider that replies with text counts as having answered.

The handler call has to stay outside the guarded part. If the download and the event shared one try block, a handler that makes a web request of its own and lets a WebException escape would send the loop on to the next provider, and the event would be raised twice. Putting the attempts in a helper that returns the text and reports the host through an out parameter keeps that boundary clear: the event is raised once, after the loop is over.

The default stays as it is. A Server that is null or only whitespace, line breaks included, is replaced by the default before the split, so the list always contains at least one entry and the loop can safely index the first. The subscriber check still comes ahead of any download, so without handlers no provider is contacted at all.

There are two effects a caller can notice. A call that works through dead addresses blocks for each failed attempt in turn, so a long list of unreachable providers can take a while; the documentation of the method should say that they are tried in order. And a single address that ends in a newline now reaches the handlers without that newline, which I consider harmless. The header comment speaks of one request and the comment by the download says network errors propagate, so both need rewording.

Tests should use a small local listener. They should pin down that one address gives the same text and host as before, that a failing first line leads to the second line's text and host with the event raised once, that a working first line means the second is never contacted, that blank lines are ignored, and that when all fail the last error surfaces and no event fires. One more should have a handler throw WebException and check that no further provider is tried.

@@ -1,10 +1,12 @@
 /*
  * Fetches the machine's public IP address for COM clients and hands it out through the
  * NewPublicIpInfo event instead of a return value. GetPublicIp validates Key, fills in a default
- * Server when none is set, and makes one synchronous web request whose text is passed to the
- * handlers with the host used.
+ * Server when none is set, and asks the addresses in Server (one per line) synchronously and in
+ * order until one answers. The text of that answer is passed to the handlers with the host that
+ * gave it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -49,6 +51,10 @@
         /// <summary>
         /// Gets or sets the address of the public ip provider.
         /// </summary>
+        /// <remarks>
+        /// Several addresses can be given, one per line. They are tried in that order until one
+        /// of them answers; blank lines are ignored.
+        /// </remarks>
         public string Server
         {
             get
@@ -63,7 +69,9 @@
         }
 
         /// <summary>
-        /// Retrieves the public ip.
+        /// Retrieves the public ip from the first address in <see cref="Server"/> that answers.
+        /// The addresses are tried one after the other, and the call blocks until one answers or
+        /// the last one has failed.
         /// </summary>
         public void GetPublicIp()
         {
@@ -82,7 +90,7 @@
                 Server = SecondaryResourceLoader.eyc(9191);
             }
 
-            string host = Server;
+            List<string> hosts = GetHosts(Server);
 
             // The handler is copied first, and with no subscribers the method returns before any
             // network request is made.
@@ -92,9 +100,53 @@
                 return;
             }
 
-            // DownloadString blocks until the response arrives, and network errors propagate to
-            // the caller; one string is stripped from the text before the handlers receive it.
-            handler(new WebClient().DownloadString(host).Replace(SecondaryResourceLoader.eyc(4702), string.Empty), host);
+            // The download blocks until a host answers, and the network error of the last host
+            // propagates to the caller; one string is stripped from the text before the handlers
+            // receive it. The handlers run outside the download, so their errors never cause
+            // another host to be tried.
+            string host;
+            string text = DownloadFromFirst(hosts, out host);
+            handler(text.Replace(SecondaryResourceLoader.eyc(4702), string.Empty), host);
+        }
+
+        /// <summary>
+        /// Splits the server setting into its addresses, one per line, leaving out blank lines.
+        /// </summary>
+        private static List<string> GetHosts(string servers)
+        {
+            List<string> hosts = new List<string>();
+            foreach (string line in servers.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    hosts.Add(line);
+                }
+            }
+
+            return hosts;
+        }
+
+        /// <summary>
+        /// Returns the text of the first host that answers and reports which host that was.
+        /// </summary>
+        private static string DownloadFromFirst(List<string> hosts, out string host)
+        {
+            for (int i = 0; ; i++)
+            {
+                host = hosts[i];
+                try
+                {
+                    return new WebClient().DownloadString(host);
+                }
+                catch (WebException)
+                {
+                    // Only the failure of the last host is of interest to the caller.
+                    if (i == hosts.Count - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
     }
 }
